The import dialog tests never check which page the preview shows. The two-page PDF has a white and a red page, but the test only asks for two list items and some image. The page-number box is driven only after a failed load, where the preview must stay empty. A dialog that ignores the box, or always shows the same page, would pass. We want coverage on a readable PDF: page 1 shown at first, page 2 after leaving the box with 2, page 1 again after typing 1 and pressing Enter. Existing checks must stay.

The present tests leave a gap between them. The one with a good PDF writes a white page and a red page, shows the dialog, then asserts that the list holds 2 items and that the preview image is not null. The one with a broken PDF calls the page-number box's two handlers and asserts that the preview image is null. So the handlers only ever run where the right outcome is nothing, and the good file is never combined with a typed number. The different page colours are chosen in the fixture but no assertion reads them.

Take a dialog whose page-number handlers do nothing at all. With the two-page file it still lists 2 items and has an image after Show, so the first test passes. With the broken file the preview is null before and after the calls, so the last assertion passes too. The same holds for a dialog that always renders page 1 whatever is typed. The box could stop working entirely and these checks would stay green.

The cure is a third test that loads the two-page file and reads the preview's colour at each step. It expects white after Show, red after the validation handler receives a valid 2, and white after the box holds 1 and the key handler receives Enter. Going back to page 1 matters: if I only checked the step to page 2, a dead Enter handler would go unnoticed. Starting from white matters as well, because otherwise a preview that begins on the red page would satisfy the second step without any work.

I could append these steps to the first test, since it already has the dialog open on the right file. I prefer a separate case. The first test is about listing and previewing when the dialog is shown, and a broken page box should fail under its own name. The price is that two tests now need the same PDF, so the writing moves into a small shared method, WriteTwoPagePdf. The first test calls it at the same point, after the dialog is constructed and before Show, so its comment about when the pages are read remains true. The new test has no interest in that ordering and writes the file first.

For the colour I read the centre pixel of a Bitmap copied from the preview image, which avoids depending on the preview's size and stays away from the page edges. Comparing image references would only prove that something was replaced, not that the right page arrived. An exact colour match would be too strict, because a page goes through PDF and is rendered again, so a channel can probably shift slightly. I allow 40 either way on each of the three channels.

With values, Color.White is 255, 255, 255 and Color.Red is 255, 0, 0. A centre of 254, 1, 1 after typing 2 passes the red check, since every channel is within 40. If the handler ignored the 2 and the preview stayed at 255, 255, 255, green would have to lie between -40 and 40 and the check fails, whereas the present assertions accept that dialog. A black centre fails too, because red would be 0 where at least 215 is needed. An empty preview cannot pass either, as the Bitmap cannot be built from null.

Some of this rests on the dialog's own code and still has to be checked against it. I assume that it opens on the first page, that both handlers update the preview before they return, and that nothing is drawn over the centre of the page. The existing test asserts straight after calling the same handlers, which makes the second assumption reasonable.

Beyond that, the file needs System.Drawing imported for Bitmap and Color, and the opening comment has to mention the third test, since it describes each one in turn. The existing assertions on the item count, the non-null image and the null image after a failed load all stay as they are.

@@ -2,8 +2,10 @@
  * Checks the PDF import dialog on a real file and on a broken one. The first test writes a
  * two-page PDF with Magick.NET into a fresh temporary folder and expects the page list and the
  * preview to be filled once the dialog is shown. The second gives the dialog plain text and drives
- * the page-number box's handlers through ProgramHarness, expecting no preview.
+ * the page-number box's handlers through ProgramHarness, expecting no preview. The third drives the
+ * same handlers on the two-page PDF and tells by the preview's colour which page is shown.
  */
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,14 +31,7 @@
             // pages being read when the dialog is shown, not when it is constructed.
             using ( ImportPdfForm dlg = new ImportPdfForm( pdf, dir, 0, true ) )
             {
-                using ( MagickImageCollection pages = new MagickImageCollection() )
-                {
-                    // Two 60 x 80 pages in different colours make the two list items that the
-                    // assert below counts.
-                    pages.Add( new MagickImage( MagickColors.White, 60, 80 ) );
-                    pages.Add( new MagickImage( MagickColors.Red, 60, 80 ) );
-                    pages.Write( pdf );
-                }
+                WriteTwoPagePdf( pdf );
                 dlg.Show();
                 Assert.Equal( 2, ( (ListView)dlg.Controls.Find( "lView_ImportPdf", true ).Single() ).Items.Count );
                 Assert.NotNull( ( (PictureBox)dlg.Controls.Find( "picBox_ImportPdf", true ).Single() ).Image );
@@ -66,5 +61,49 @@
                 Assert.Null( ProgramHarness.Find<PictureBox>( dlg, "picBox_ImportPdf" ).Image );
             }
         }
+
+        [Fact]
+        public void ATypedPageNumberShowsThatPageInThePreview()
+        {
+            string dir = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+            Directory.CreateDirectory( dir );
+            string pdf = Path.Combine( dir, "two.pdf" );
+            WriteTwoPagePdf( pdf );
+            using ( ImportPdfForm dlg = new ImportPdfForm( pdf, dir, 0, true ) )
+            {
+                dlg.Show();
+                AssertPreviewColour( dlg, Color.White );
+                MaskedTextBox box = ProgramHarness.Find<MaskedTextBox>( dlg, "mTxtBox_ImportPdf" );
+                box.Text = "2"; // and leaves the box
+                ProgramHarness.Call( dlg, "mTxtBox_ImportPdf_TypeValidationCompleted", box, new TypeValidationEventArgs( typeof( int ), true, 2, "" ) );
+                AssertPreviewColour( dlg, Color.Red );
+                box.Text = "1"; // then Enter
+                ProgramHarness.Call( dlg, "mTxtBox_ImportPdf_KeyDown", box, new KeyEventArgs( Keys.Enter ) );
+                AssertPreviewColour( dlg, Color.White );
+            }
+        }
+
+        // Two 60 x 80 pages, told apart by colour: page 1 is white, page 2 is red.
+        private static void WriteTwoPagePdf( string pdf )
+        {
+            using ( MagickImageCollection pages = new MagickImageCollection() )
+            {
+                pages.Add( new MagickImage( MagickColors.White, 60, 80 ) );
+                pages.Add( new MagickImage( MagickColors.Red, 60, 80 ) );
+                pages.Write( pdf );
+            }
+        }
+
+        // Looks at the centre pixel, with some slack for the way through PDF and back.
+        private static void AssertPreviewColour( ImportPdfForm dlg, Color expected )
+        {
+            using ( Bitmap bmp = new Bitmap( ProgramHarness.Find<PictureBox>( dlg, "picBox_ImportPdf" ).Image ) )
+            {
+                Color centre = bmp.GetPixel( bmp.Width / 2, bmp.Height / 2 );
+                Assert.InRange( (int)centre.R, expected.R - 40, expected.R + 40 );
+                Assert.InRange( (int)centre.G, expected.G - 40, expected.G + 40 );
+                Assert.InRange( (int)centre.B, expected.B - 40, expected.B + 40 );
+            }
+        }
     }
 }
